When a culture's language has no date support of its own, its dates are quietly read and written in English. Code that holds the resulting date culture info cannot tell this from a culture that really is English, so it cannot warn a user or choose different example text.

The date culture info should be able to say which language it works in, and whether that is only a stand-in for the culture's own language. An English culture must not count as a stand-in, however its code is cased. Which language each culture gets today must stay the same.

Create looks at culture.LanguageName.Language, returns the Spanish class for "es", the German class for "de", and the English class for everything else. That last branch covers two different situations. A culture with "en" lands there because English is right for it, and a culture with "fr" lands there because nothing better exists. Once the object is returned, the two look alike: both are a DateDataTypeCultureInfoEnUs, and apart from the culture it holds, neither carries any trace of why it was chosen.

That matters because the choice decides more than month names. DateDataType gets its culture info from Create and then asks that object for the lexer and parser, so a French culture has its input read by the English grammar. Any code that wants to tell the user so, or show a suitable example, would have to repeat the "es" and "de" tests itself, and that copy would go stale as soon as another language is supported.

The knowledge belongs to the subclasses, since each one stands for exactly one language. I give each a LanguageCode constant and have it answer an abstract GrammarLanguage property with that constant. Create then compares against the Spanish and German constants in place of its own literals. The values are the same "es" and "de", so the selection does not move, and the code a class is chosen by cannot drift from the code it reports.

The second question, whether English is only standing in, can be answered once in the base class by comparing the culture's language with GrammarLanguage. I considered having Create record a flag when it takes the last branch, but that branch also serves real English cultures, so it would need an "en" test anyway, plus an extra constructor argument to carry the result. Checking whether the object is the English class fails for the same reason. A computed property needs no stored state and also holds for an instance built directly through a constructor.

Casing needs some care. Create matches exactly, so "ES" is given English today, and I leave that alone because changing it would change how such dates are parsed and rendered. For the new answer, though, an exact comparison would call "EN" a stand-in even though its dates are in its own language. I therefore compare with StringComparison.OrdinalIgnoreCase, which is the reason for importing System. "ES" is still reported correctly, because "ES" and "en" differ whatever the casing.

Taking values through it: with "fr", Create returns the English class both before and after. Today nothing on the object but its culture's own language code hints at the mismatch; with the new members GrammarLanguage gives "en" and IsLanguageFallback gives true. With "de", the German class comes back as before, GrammarLanguage is "de" and IsLanguageFallback is false. An empty language code gets English and is reported as a fallback, which is fair, since nothing says that the culture is English. The static string.Equals also copes with a null code and reports it the same way.

Because GrammarLanguage is abstract, every concrete subclass has to supply it. The three that Create builds do. I expect there are no others, as the base class is internal, but a search of the project should confirm that. It should also confirm that the inherited StandardDataTypeCultureInfo has no member with either new name. I report plain language codes and no region, because Create chooses by language alone and a region would promise a distinction that it never makes.

Tests should pin down the class returned and both answers for "es", "de", "en", "fr" and an empty code. Two casing cases deserve their own checks: "EN" must yield English with no fallback, and "ES" must still yield English, with a fallback. That last one protects the existing selection from being loosened by accident. Nothing in parsing or rendering consults the new members, so existing output should be unaffected, and showing a notice to users is left to whichever code wants one.

@@ -5,6 +5,7 @@
  * The RenderPeriod overloads fill in default year-qualifier and ordinal styles from the render
  * style and call the abstract CreateRenderer.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Antlr.Runtime;
@@ -31,9 +32,9 @@
         /// </summary>
         public static DateDataTypeCultureInfo Create(Culture culture, DateDataType dataType)
         {
-            if (culture.LanguageName.Language == "es")
+            if (culture.LanguageName.Language == DateDataTypeCultureInfoEs.LanguageCode)
                 return new DateDataTypeCultureInfoEs(culture, dataType);
-            else if (culture.LanguageName.Language == "de")
+            else if (culture.LanguageName.Language == DateDataTypeCultureInfoDe.LanguageCode)
                 return new DateDataTypeCultureInfoDe(culture, dataType);
             else
             {
@@ -42,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Code of the language in which dates are really read and written. It is not the culture's
+        /// own language when Create had to default to English.
+        /// </summary>
+        public abstract string GrammarLanguage { get; }
+
+        /// <summary>
+        /// True when GrammarLanguage only stands in for the culture's own language. Case is ignored
+        /// here, unlike in Create, so that "EN" is not taken for a language without date support.
+        /// </summary>
+        public bool IsLanguageFallback
+        {
+            get
+            {
+                return !string.Equals(Culture.LanguageName.Language, GrammarLanguage,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected DateDataTypeCultureInfo(Culture culture, DateDataType dataType)
         {
             Culture = culture;
@@ -84,6 +104,11 @@
 
     internal sealed class DateDataTypeCultureInfoEnUs : DateDataTypeCultureInfo
     {
+        // Create does not test for this code, because English is also the default.
+        public const string LanguageCode = "en";
+
+        public override string GrammarLanguage => LanguageCode;
+
         public DateDataTypeCultureInfoEnUs(Culture culture, DateDataType dataType) : base(culture, dataType)
         {
         }
@@ -108,6 +133,10 @@
 
     internal sealed class DateDataTypeCultureInfoDe : DateDataTypeCultureInfo
     {
+        public const string LanguageCode = "de";
+
+        public override string GrammarLanguage => LanguageCode;
+
         public DateDataTypeCultureInfoDe(Culture culture, DateDataType dataType) : base(culture, dataType)
         {
         }
@@ -133,6 +162,10 @@
     }
     internal sealed class DateDataTypeCultureInfoEs : DateDataTypeCultureInfo
     {
+        public const string LanguageCode = "es";
+
+        public override string GrammarLanguage => LanguageCode;
+
         public DateDataTypeCultureInfoEs(Culture culture, DateDataType dataType)
             : base(culture, dataType)
         {
